The menu tests repeat the same few expressions over and over. Every tap is followed by a hand-written "run 0.2". The banner test digs out the latest ad message with the same lambda six times. Texture names, star counts and "scene: … loaded" checks are all spelled out in full at each use. This makes the tests long and hides what each step is checking. It also makes a typo in one copy easy to miss.

The tests should read as short sequences of screen actions and checks. Every assertion and every timing must stay exactly what it is today.

The tests in this class drive the menu through the start's command strings and then inspect what happened. Most steps that open a screen or press a toggle follow one pattern: a "tap X" command, then "run 0.2" so the screen has time to change. The options tests write `s.Do("tap OptionsButton", "run 0.2", "tap Music", "run 0.2")`, and the second one continues with "tap Sound", "run 0.2". The touch test and the zones test tap Play and Zone_1 the same way. The pair of strings is repeated by hand every time, and that is exactly where a stray "run 0.3" or a missing run could slip in unnoticed.

The assertions repeat themselves too. The banner test has six copies of `s.Log.Last(l => l.StartsWith("ad:"))`. Texture checks are always `s.Get<GUITexture>(name).texture.name`. Star counts are `GetComponentsInChildren<GUITexture>().Length - 1`, with a comment explaining the minus one. Scene loads are checked as `s.Printed("scene: Level_NN loaded")`, with the message text rebuilt each time. None of this is wrong, but each test is longer than it needs to be, and the interesting part (which button, which texture, how many stars) is buried in plumbing.

I want a handful of small private static helpers at the top of the class, each wrapping one of these repeated expressions:
- `TapEach(Session s, params string[] buttons)` expands each button name into "tap " + name followed by "run 0.2", and hands the whole list to `s.Do` in one call.
- `TextureOf` returns the texture name of a named GUITexture.
- `StarsOn` returns the child texture count minus one for a level button.
- `Loaded` returns whether the "scene: " + level + " loaded" message was printed.
- `LastAd` returns the last log line starting with "ad:".

The helpers are static and take the session as a parameter. The tests already create their sessions in `using` blocks, and one test even opens a second session, so instance state would be the wrong fit.

For `TapEach` I build the command array with `SelectMany`, since `System.Linq` is already imported. The tests call `s.Do` with anywhere from one to six strings, so it is probably declared with a params string array, and passing one built array is then the same as passing the strings inline. Take `TapEach(s, "OptionsButton", "Music")`. It produces the array "tap OptionsButton", "run 0.2", "tap Music", "run 0.2". That is character for character what the first test passes today, in the same order and as one `Do` call.

The first options test can then become `TapEach(s, "OptionsButton", "Music")`. Its "key escape", "run 0.2" stays as a plain `Do` because it is a key, not a tap.

Likewise, `TapEach(s, "OptionsButton", "Music", "Sound")` yields six commands, identical to the second test's first line. The two "tap Graphics", "run 0.2" lines become `TapEach(s, "Graphics")`. The texture assertions become `Assert.Equal("Music_off", TextureOf(s, "Music"))` and so on, with the same expected strings. "tap ResetProgress", "run 0.3" does not match the pattern, so I leave it as it is rather than bend the helper to take a delay.

I have to be careful about timing. The banner test states outright that every interval is timed, and its final comment adds up the clock as 1 + 0.2 + 14 + 1.5 + 14 + 1.5 = 32.2 s. I only fold "tap Play", "run 0.2" into `TapEach(s, "Play")` there, which keeps the 0.2 s step. "key escape", "run 14" and "tap AdClose", "run 14" stay as explicit `Do` calls, so the sum in the comment remains true.

The six `Assert.Equal(expected, s.Log.Last(...))` lines become `Assert.Equal(expected, LastAd(s))`. `LastAd` is the same `Last` call with the same predicate, so it still throws if no ad line exists at all. The test behaves identically in that case too. The interstitial checks use `DoesNotContain` and an exact `Count` on full lines, so they stay as they are.

Elsewhere I also leave alone any tap followed by a different delay, and anything that is a key, click, press or load. That covers "tap Level_12", "run 0.1" in the zones test and the "tap Level_10" / "tap Level_11" commands that have no run after them. Those are deliberate differences: a level tap loads a scene, and a closed level is given 0.1 s to prove that nothing loads. Forcing them through the helper would either change their timing or make the helper carry a parameter for a single use.

In the zones test, `s.Do("load MainMenu", "tap Play", "run 0.2")` splits into `s.Do("load MainMenu")` followed by `TapEach(s, "Play")`. That is the same three commands in the same order, now in two `Do` calls. I am assuming `Do` keeps no state between calls that would make that split observable. The other tests already mix single and multi-command `Do` calls freely, so that is almost certainly the case.

The star checks become `Assert.Equal(3, StarsOn(s, "Level_10"))` and `Assert.Equal(2, StarsOn(s, "Level_11"))`. The comment "One texture is the level button itself; the others are its stars" moves onto the helper, where the minus one now lives, so it stays true. For Level_10 with three stars, the button has four GUITexture components in its tree. Today that gives 4 - 1 = 3 inline; afterwards `StarsOn` returns the same 4 - 1 = 3. The closed-level checks also switch to the helpers: the Zone_3_inactive and Level_12_inactive textures via `TextureOf`, and `Assert.False(Loaded(s, "Level_12"))`. The null checks on `GetComponentInChildren<GUIText>` and `StarLevel` stay as they are, because no helper wraps them.

The touch test gets `TapEach(s, "Play")` and `TapEach(s, "Zone_1")`, and `Assert.True(Loaded(s, "Level_10"))`. The Play button's screen-rect measurement still calls `s.Get<GUITexture>("Play").GetScreenRect()` directly, since it needs the rect rather than the texture name. Its comment about 144 by 72 with one pixel of tolerance is untouched.

I do not touch the share test or the slides test. The share test checks raw log lines with their own, different predicates. The slides test uses click, press and load commands and reads `Application.loadedLevelName`, so none of the helpers apply without stretching them.

The main risk in a change like this is quietly loosening a check. So I compare assertion by assertion: every expected value, every `True`/`False`/`Null`/`NotNull` and every numeric count is kept as it is. Each helper returns exactly the expression it replaces. The `Loaded` helper builds "scene: " + "Level_11" + " loaded", which is "scene: Level_11 loaded", the same text as today. Because the helpers are private, nothing outside the class depends on them, and no test method name changes, so test discovery and any filters on those names stay valid.

The tests should pass before and after for the same reasons. The command sequences sent to the session are identical, the clock advances by the same amounts, and each assertion compares the same values. What changes is that each test now reads as a list of screen actions followed by what should be visible.

@@ -5,6 +5,36 @@
 // The menu's and the story slides' jobs (README), played through the start's commands.
 public class MenuTests
 {
+	// Taps each named button in turn and lets 0.2 s run after every tap.
+	static void TapEach(Session s, params string[] buttons)
+	{
+		s.Do(buttons.SelectMany(b => new[] { "tap " + b, "run 0.2" }).ToArray());
+	}
+
+	// The name of the texture the named GUITexture shows now.
+	static string TextureOf(Session s, string name)
+	{
+		return s.Get<GUITexture>(name).texture.name;
+	}
+
+	// One texture is the level button itself; the others are its stars.
+	static int StarsOn(Session s, string level)
+	{
+		return s.Find(level).GetComponentsInChildren<GUITexture>().Length - 1;
+	}
+
+	// Whether the named level has been loaded in this session.
+	static bool Loaded(Session s, string level)
+	{
+		return s.Printed("scene: " + level + " loaded");
+	}
+
+	// The most recent ad message, banner or interstitial.
+	static string LastAd(Session s)
+	{
+		return s.Log.Last(l => l.StartsWith("ad:"));
+	}
+
 	[Fact]
 	public void OptionsGetDefaultsOnFirstStartAreSavedAndLoadedOnTheNext()
 	{
@@ -15,7 +45,7 @@
 			Assert.Equal("True", PlayerPrefs.GetString("Music"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Zone_1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Video_11"));
-			s.Do("tap OptionsButton", "run 0.2", "tap Music", "run 0.2");
+			TapEach(s, "OptionsButton", "Music");
 			s.Do("key escape", "run 0.2");
 			Assert.NotNull(s.Find("MainMenu"));
 			Assert.Null(s.Find("Options"));
@@ -35,17 +65,17 @@
 	{
 		using (Session s = new Session("MainMenu"))
 		{
-			s.Do("tap OptionsButton", "run 0.2", "tap Music", "run 0.2", "tap Sound", "run 0.2");
-			Assert.Equal("Music_off", s.Get<GUITexture>("Music").texture.name);
+			TapEach(s, "OptionsButton", "Music", "Sound");
+			Assert.Equal("Music_off", TextureOf(s, "Music"));
 			Assert.True(s.Printed("sound: music_menu muted"));
 			Assert.False(Options.sound);
-			Assert.Equal("Sound_off", s.Get<GUITexture>("Sound").texture.name);
-			s.Do("tap Graphics", "run 0.2");
+			Assert.Equal("Sound_off", TextureOf(s, "Sound"));
+			TapEach(s, "Graphics");
 			// Graphics starts at 1 in every session, so one tap gives 2 and the next wraps round
 			// to 0.
 			Assert.Equal(2, Host.QualityLevel);
-			Assert.Equal("graphics_high", s.Get<GUITexture>("Graphics").texture.name);
-			s.Do("tap Graphics", "run 0.2");
+			Assert.Equal("graphics_high", TextureOf(s, "Graphics"));
+			TapEach(s, "Graphics");
 			Assert.Equal(0, PlayerPrefs.GetInt("Graphics"));
 			// Reset removes level keys but puts back the first-start defaults (Zone_1 is 1 again)
 			// and keeps the options, so Music stays "False".
@@ -67,13 +97,13 @@
 			// Allowing for 1 pixel either way, the Play button must measure 144 by 72 on screen.
 			Assert.Equal(144, play.width, 1);
 			Assert.Equal(72, play.height, 1);
-			s.Do("tap Play", "run 0.2");
+			TapEach(s, "Play");
 			Assert.NotNull(s.Find("ZoneList"));
 			Assert.Null(s.Find("MainMenu"));
-			s.Do("tap Zone_1", "run 0.2");
+			TapEach(s, "Zone_1");
 			Assert.NotNull(s.Find("Zone1"));
 			s.Do("tap Level_10");
-			Assert.True(s.Printed("scene: Level_10 loaded"));
+			Assert.True(Loaded(s, "Level_10"));
 			// Key t works from the main menu and jumps to the first story scene.
 			s.Do("load MainMenu", "key t");
 			Assert.Equal("Video_11", Application.loadedLevelName);
@@ -89,27 +119,27 @@
 			PlayerPrefs.SetInt("StarsLevel_10", 3);
 			PlayerPrefs.SetInt("StarsLevel_11", 2);
 			PlayerPrefs.SetInt("Level_20", 1);
-			s.Do("load MainMenu", "tap Play", "run 0.2");
+			s.Do("load MainMenu");
+			TapEach(s, "Play");
 			Assert.Equal(1, PlayerPrefs.GetInt("Zone_2"));
 			// Open levels of zone 1 give 3 + 2 = 5 stars, shown against 10 levels times 3 = 30.
 			Assert.Equal("05/30", s.Find("Zone_1").GetComponentInChildren<GUIText>().text);
 			Assert.NotNull(s.Find("Zone_2").GetComponentInChildren<GUIText>());
 			// Zone_3 is still closed and shows no star count; tapping it opens nothing.
 			Assert.Null(s.Find("Zone_3").GetComponentInChildren<GUIText>());
-			s.Do("tap Zone_3", "run 0.2");
+			TapEach(s, "Zone_3");
 			Assert.Null(s.Find("Zone3"));
-			Assert.Equal("Zone_3_inactive", s.Get<GUITexture>("Zone_3").texture.name);
-			s.Do("tap Zone_1", "run 0.2");
-			// One texture is the level button itself; the others are its stars.
-			Assert.Equal(3, s.Find("Level_10").GetComponentsInChildren<GUITexture>().Length - 1);
-			Assert.Equal(2, s.Find("Level_11").GetComponentsInChildren<GUITexture>().Length - 1);
+			Assert.Equal("Zone_3_inactive", TextureOf(s, "Zone_3"));
+			TapEach(s, "Zone_1");
+			Assert.Equal(3, StarsOn(s, "Level_10"));
+			Assert.Equal(2, StarsOn(s, "Level_11"));
 			Assert.Null(s.Find("Level_12").GetComponentInChildren<StarLevel>());
-			Assert.Equal("Level_12_inactive", s.Get<GUITexture>("Level_12").texture.name);
+			Assert.Equal("Level_12_inactive", TextureOf(s, "Level_12"));
 			s.Do("tap Level_12", "run 0.1");
 			// A closed level must not load when tapped.
-			Assert.False(s.Printed("scene: Level_12 loaded"));
+			Assert.False(Loaded(s, "Level_12"));
 			s.Do("tap Level_11");
-			Assert.True(s.Printed("scene: Level_11 loaded"));
+			Assert.True(Loaded(s, "Level_11"));
 		}
 	}
 
@@ -132,17 +162,17 @@
 			// Every interval below is timed, so changing any "run" value shifts which banner state
 			// is seen.
 			s.Do("run 1");
-			Assert.Equal("ad: banner menu-banner shown", s.Log.Last(l => l.StartsWith("ad:")));
-			s.Do("tap Play", "run 0.2");
-			Assert.Equal("ad: banner menu-banner hidden", s.Log.Last(l => l.StartsWith("ad:")));
+			Assert.Equal("ad: banner menu-banner shown", LastAd(s));
+			TapEach(s, "Play");
+			Assert.Equal("ad: banner menu-banner hidden", LastAd(s));
 			s.Do("key escape", "run 14");
-			Assert.Equal("ad: banner menu-banner hidden", s.Log.Last(l => l.StartsWith("ad:")));
+			Assert.Equal("ad: banner menu-banner hidden", LastAd(s));
 			s.Do("run 1.5");
-			Assert.Equal("ad: banner menu-banner shown", s.Log.Last(l => l.StartsWith("ad:")));
+			Assert.Equal("ad: banner menu-banner shown", LastAd(s));
 			s.Do("tap AdClose", "run 14");
-			Assert.Equal("ad: banner menu-banner hidden", s.Log.Last(l => l.StartsWith("ad:")));
+			Assert.Equal("ad: banner menu-banner hidden", LastAd(s));
 			s.Do("run 1.5");
-			Assert.Equal("ad: banner menu-banner shown", s.Log.Last(l => l.StartsWith("ad:")));
+			Assert.Equal("ad: banner menu-banner shown", LastAd(s));
 			Assert.DoesNotContain("ad: interstitial menu-interstitial shown", s.Log);
 			// The clock is now 1 + 0.2 + 14 + 1.5 + 14 + 1.5 = 32.2 s. Another 14 s passes 45 s,
 			// so exactly one interstitial must appear.
